The three ToBitmapImage overloads do not fail in a consistent way. When a picture cannot be loaded, they can report false and still hand back a half-built image that was never frozen, sometimes tied to a stream that is already closed. The byte array overload can also throw outright when it gets a null array, although the class promises that failures are reported and not thrown. Please make every failed conversion report false with no image at all and never throw, so callers cannot pick up a broken picture. Successful conversions should behave exactly as they do now.

All three overloads of ToBitmapImage return a pair: a success flag and an object that should be the image. The comment in the Image overload states the present contract openly: on failure the result is either (false, null) or (false, partial image), and nothing throws. The first half is awkward for callers, and the second half is not true of every overload.

The partial image comes from the order of the statements. Each overload declares bitmapImage as null and assigns it as soon as the BDMBitmapImage is constructed, before BeginInit, before the source is set and before EndInit does the decoding. Any exception after that point lands in a catch that only sets success to false. The method then falls through to the shared return and hands out whatever the local holds, which by then is an object that never reached Freeze.

Such an object is worse than nothing. It is not frozen, so it is bound to the thread that created it, while the comment promises an image usable from other threads. In the two overloads that go through a MemoryStream, its StreamSource can point at a stream that the using block has already disposed. Reading properties such as its width probably throws too, because initialisation never completed, so a caller who looks at the object and not the flag gets an exception far from the cause.

The result also depends on where the failure happens. In the Image overload, a failing image.Save leaves the local at null, because the save runs before the construction, and the caller gets (false, null). In the path overload, a relative path makes new Uri throw between BeginInit and EndInit, and the caller gets false with an object that is still waiting for EndInit. Nobody calling these methods can sensibly tell the two apart, or should have to.

The throwing case is specific to the byte array overload. There, new MemoryStream(bytes) sits in the using header, outside the try, and that constructor throws ArgumentNullException for a null array. The exception goes straight to the caller. A null Image, by contrast, fails at image.Save inside the try and is reported as false. The overloads should agree on this, and the cure is for the stream to be created inside the guarded region.

The smallest repair would be to set bitmapImage back to null in each catch. That works for the partial image, but it keeps the shape that caused the trouble: a local that is visible to the return while it is still being built, and three catches that each have to remember to clean up. I prefer that the unfinished object never be reachable from the return at all. If the building happens in one private method that returns only after Freeze, an exception leaves no value behind, and each overload has just two exits.

The initialisation sequence is the same in all three places apart from the source: BeginInit, CacheOption set to OnLoad, the source, EndInit, Freeze. Only StreamSource or UriSource differs. So CreateFrozenImage takes an Action that assigns the source and runs it between BeginInit and EndInit. The order of the steps stays as it is, with the cache option set before the source, and the remark on why OnLoad matters moves to where the option is now set.

Stream lifetime needs care. OnLoad makes EndInit read everything, so the stream has to stay open until CreateFrozenImage returns and can be disposed afterwards. With the using block inside the try, the return expression is evaluated fully before the stream is disposed, so that holds. The lambda that captures the stream is called immediately and is not kept. Turning the nesting inside out also means the catch covers the creation of the stream, which is what the null array needs.

Take the byte array 1, 2, 3, which is no picture format. Today the MemoryStream is created, bitmapImage is assigned, EndInit fails to find a decoder, and the result is false together with a non-null, unfrozen image. With the new lines the same exception leaves CreateFrozenImage before it returns anything, the catch answers, and the result is (false, null). For a null array the present lines throw ArgumentNullException, and the new ones give (false, null) as well.

Now take the relative path "logo.png". Today new Uri throws after BeginInit, so the result is false plus an image stuck in the middle of initialisation. In the new version the Uri is built before any image exists, the exception goes to the same catch, and the result is (false, null). The requirement that the path be absolute is unchanged, and so is its comment. An absolute path to a missing file gets past the Uri and fails in EndInit, with the same empty answer.

For callers, the visible differences are confined to failures: the second item is now always null when the first is false, and a null byte array no longer raises. Code that checks the flag first notices nothing. Code that ignores the flag and uses the object directly now meets null, which probably shows as an empty picture and is easier to understand than a broken one. The signatures stay as they are, and the returns texts should say that the image is null on failure, since that is now something callers may rely on.

Tests should pin down both sides. For failure: undecodable bytes, an empty array, a null array, a null Image, a relative path and an absolute path to a missing file each give false and null without an exception. For success: a small valid PNG passed through each overload gives true and a BitmapImage whose IsFrozen is true. For the two stream-based overloads it is also worth reading the pixel size after the call has returned, to prove that the image does not depend on the disposed stream.

@@ -19,77 +19,52 @@
     /// Returns a new BitmapImage from the specified Image object and a boolean indicating success or failure.
     /// </summary>
     /// <param name="image">The Image object to be converted to a BitmapImage.</param>
-    /// <returns>A tuple indicating success and the new BitmapImage.</returns>
+    /// <returns>A tuple indicating success and the new BitmapImage, which is null on failure.</returns>
     public (bool, object) ToBitmapImage(Image image) {
-        // Every overload returns (false, null) or (false, partial image) on failure instead of
-        // throwing. The image is frozen so it can be used from other threads.
-        BDMBitmapImage bitmapImage = null;
-        var success = true;
-        using (var ms = new MemoryStream()) {
-            try {
+        // Every overload returns (false, null) on failure instead of throwing.
+        try {
+            using (var ms = new MemoryStream()) {
                 // The image is saved as PNG so that a format WPF can decode is written into the
                 // stream, which is then rewound for reading.
                 image.Save(ms, ImageFormat.Png);
                 ms.Seek(0, SeekOrigin.Begin);
-                bitmapImage = new BDMBitmapImage();
-                bitmapImage.BeginInit();
-                // OnLoad decodes the whole stream during EndInit, so the image stays valid after
-                // the using block disposes the stream.
-                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = ms;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
-            } catch (Exception) {
-                success = false;
+                return (true, CreateFrozenImage(bitmapImage => bitmapImage.StreamSource = ms));
             }
+        } catch (Exception) {
+            return (false, null);
         }
-        return (success, bitmapImage);
     }
 
     /// <summary>
     /// Returns a new BitmapImage from a byte array and a boolean indicating success or failure.
     /// </summary>
     /// <param name="bytes">The byte array to be converted to a BitmapImage.</param>
-    /// <returns>A tuple indicating success and the new image.</returns>
+    /// <returns>A tuple indicating success and the new image, which is null on failure.</returns>
     public (bool, object) ToBitmapImage(byte[] bytes) {
-        BDMBitmapImage bitmapImage = null;
-        var success = true;
-        using (var ms = new MemoryStream(bytes)) {
-            try {
-                bitmapImage = new BDMBitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = ms;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
-            } catch (Exception) {
-                success = false;
+        try {
+            // The stream is created inside the try because its constructor throws on a null array.
+            using (var ms = new MemoryStream(bytes)) {
+                return (true, CreateFrozenImage(bitmapImage => bitmapImage.StreamSource = ms));
             }
+        } catch (Exception) {
+            return (false, null);
         }
-        return (success, bitmapImage);
     }
 
     /// <summary>
     /// Returns a new BitmapImage from the specified file path and a boolean indicating success or failure.
     /// </summary>
     /// <param name="filePath">The path to the resource from which to create the BitmapImage.</param>
-    /// <returns>A tuple indicating success and the new BitmapImage.</returns>
+    /// <returns>A tuple indicating success and the new BitmapImage, which is null on failure.</returns>
     public (bool, object) ToBitmapImage(string filePath) {
-        BDMBitmapImage bitmapImage = null;
-        var success = true;
         try {
-            bitmapImage = new BDMBitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             // The path must be absolute, because new Uri throws on a relative path, and that
             // counts as a failure.
-            bitmapImage.UriSource = new Uri(filePath);
-            bitmapImage.EndInit();
-            bitmapImage.Freeze();
+            var uri = new Uri(filePath);
+            return (true, CreateFrozenImage(bitmapImage => bitmapImage.UriSource = uri));
         } catch (Exception) {
-            success = false;
+            return (false, null);
         }
-        return (success, bitmapImage);
     }
 
     /// <summary>
@@ -116,4 +91,23 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Creates a fully loaded and frozen BitmapImage. Throws if the source cannot be decoded, so
+    /// that a partially initialized image never reaches a caller.
+    /// </summary>
+    /// <param name="setSource">Assigns the stream or URI source of the image.</param>
+    /// <returns>The new BitmapImage.</returns>
+    private static BDMBitmapImage CreateFrozenImage(Action<BDMBitmapImage> setSource) {
+        var bitmapImage = new BDMBitmapImage();
+        bitmapImage.BeginInit();
+        // OnLoad decodes the whole source during EndInit, so the image stays valid after the
+        // caller disposes a source stream.
+        bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        setSource(bitmapImage);
+        bitmapImage.EndInit();
+        // The image is frozen so it can be used from other threads.
+        bitmapImage.Freeze();
+        return bitmapImage;
+    }
 }
